A stock UOM conversion line gives its from and to quantities but not how many target units one source unit yields, so anyone needing that figure must divide and handle blank or zero quantities themselves. The line should offer the rate, empty when it cannot be determined.

The detail wrapper gives typed access to columns, and ToQty is a plain read of its cell with a setter that rounds to quantity precision. Nothing relates the two quantities to each other. The ratio is the figure that tells a user whether a conversion line makes sense, and today each consumer has to derive it and decide what a blank or zero source quantity means. I want that decision made once, next to the quantities.

I add a read-only ConversionRate that divides ToQty by FromQty when it is read. Storing it would need a column and a rule for keeping it in step with both setters, while a computed value cannot go stale, even if something writes to the DataRow directly. I do not pass the result through RoundToQuantityDBObject: a rate is not a quantity, and rounding it to quantity precision could flatten a small rate to zero. The division works on the raw cells with System.Convert, spelled out in full because the bare name Convert is already used for the ToDBDecimal calls here. The result goes through the same ToDBDecimal call as the existing getter, so an empty rate is represented just as an empty quantity is.

With FromQty 3 and ToQty 36, the line today offers only those two numbers; the new property gives 12. With FromQty 12 and ToQty 1 it gives 0.0833 recurring, to decimal's own precision. With FromQty 0 and ToQty 5, a caller's own division would throw DivideByZeroException; here the rate is empty. It is also empty if either cell is DBNull. A ToQty of 0 against a nonzero FromQty is a real rate of 0, not an empty one.

Because the setters round, the rate reflects the stored quantities and not the values originally assigned. The header comment should say that this property has no column behind it. Import and entry code assigns FromQty and ToQty in separate steps, and that keeps working since the setters do not change. Tests should pin the 3 to 36 case, a zero and a blank FromQty, a blank ToQty, and that the rate follows a later change to either quantity.

@@ -4,7 +4,8 @@
  * database-ready objects back into the same DataRow, so each change lands directly in the
  * underlying table. The two quantity setters round through the decimal setting looked up for the
  * database at construction, so quantities are stored already rounded to the configured quantity
- * precision.
+ * precision. ConversionRate has no column of its own; it is worked out from the two stored
+ * quantities each time it is read.
  */
 using System;
 using System.Data;
@@ -113,6 +114,25 @@
             set { myRow["ToQty"] = myDecimalSetting.RoundToQuantityDBObject(value); }
         }
 
+        /// <summary>
+        /// Number of ToUOM units given by one FromUOM unit, not rounded to quantity precision.
+        /// Empty while either quantity is empty or FromQty is zero.
+        /// </summary>
+        public DBDecimal ConversionRate
+        {
+            get
+            {
+                object rate = DBNull.Value;
+                if (!myRow.IsNull("FromQty") && !myRow.IsNull("ToQty"))
+                {
+                    decimal fromQty = System.Convert.ToDecimal(myRow["FromQty"]);
+                    if (fromQty != 0m)
+                        rate = System.Convert.ToDecimal(myRow["ToQty"]) / fromQty;
+                }
+                return Convert.ToDBDecimal(rate);
+            }
+        }
+
     }
 
 }
